The lag report can fail outright, and it does not always come out in the same order. If a rated method has no declaring type, as with methods built at run time, producing the report throws and every other rating is lost with it. Methods with equal ratings appear in arbitrary order, so two reports of the same ratings are hard to compare. The report should list such methods under their bare name, and lag items should order by rating, any values included, then by reported name, culture-independently. An item with no method set should still sort, and report an empty name.

The report is built from LagItem objects, and two of its members carry the trouble. ToXml writes the Method attribute from m.DeclaringType.ToString(), a dot and m.Name. CompareTo returns rating minus the other item's rating. The first assumes that every method belongs to a type, and the second has nothing to say when two ratings are the same.

The first assumption does not hold in .NET. MethodInfo.DeclaringType may be null, and it is null for the method behind a delegate made from a DynamicMethod, which is also what a compiled expression tree normally yields. The ratings are recorded for generate.Method, the method of whatever delegate the caller holds, so nothing in the type system keeps such a method out. Whether one is rated today still has to be checked, but the signature allows it.

The consequence is out of proportion to the cause. LagInfo selects ToXml for every item inside a single XElement, so one null DeclaringType raises a NullReferenceException that ends the whole report. The tracked job code places LagInfo() in the same element as the WastedCalcs and SyncCalcs attributes, so those figures probably go down with it.

The tie problem is quieter. List.Sort is not a stable sort, and the items come from a Dictionary, whose enumeration order is not promised either. When CompareTo returns 0 for two different methods, their relative position is an accident. The comment above the Sort call says as much. Low ratings are likely to be shared by many methods, so ties are probably common, and they are what makes two reports awkward to set side by side.

Both faults meet in the same piece of text. The natural tie-breaker is the name the reader sees in the Method attribute, and that is exactly the expression that fails without a declaring type. If I sorted by that expression as it stands, the exception would simply move from ToXml into the comparison, where List.Sort would wrap it in an InvalidOperationException. So I want one place that produces the name safely, ReportName, used by both ToXml and CompareTo. When a declaring type exists the text is the same as now, which matters because the report may be read by something else.

Take two methods of type Job, Run and Load, both rated 3. At present CompareTo gives 3 - 3, which is 0, and either may come first. With the name as second key, string.CompareOrdinal("Job.Run", "Job.Load") is positive because R has a higher character code than L, so Job.Load always precedes Job.Run. Now take a run-time method named Calc with no declaring type and a rating of 1. Today ToXml throws on it; afterwards it becomes a Lag element with rating "1" and Method "Calc", ahead of the two Job entries.

An obvious alternative is to leave CompareTo alone and chain OrderBy and ThenBy in LagInfo. That would settle the report, but LagItem is public and already declares its own ordering, and LagInfo already relies on it through mynew.Sort(). Two definitions of the order would invite them to drift apart, so I prefer to complete the existing one. I also prefer an ordinal comparison to the culture-sensitive one that string.CompareTo performs, because otherwise the same ratings could still be arranged differently on machines with different regional settings.

While the comparison is being settled, the subtraction should go as well. It is safe for two counts that are zero or higher, since their difference fits in an int. The field is a public int, though, and an ordering ought to hold for any value in it. With ratings of int.MinValue and 1, the subtraction wraps round to int.MaxValue under default unchecked arithmetic, so the lower rating claims to be the greater. rating.CompareTo returns a negative number there. For ordinary counts the sign is what it was; only the size of the result differs, and a comparison promises nothing about that.

Overloads deserve a thought. Two overloads of Job.Run share one reported name, so with equal ratings they still compare as 0. I considered adding the signature as a third key, but it would gain nothing in the report: equal rating and equal name mean the two Lag elements are identical, and swapping them cannot be seen. The comment on CompareTo should say that zero means the same XML and not the same method, so that nobody takes it for identity.

An item whose m is unset is another edge. Comparing such an item on rating works today, and a tie-breaker that dereferenced m would spoil that. Giving it an empty name keeps it sortable and places it before any named method of the same rating. As a side effect ToXml writes an empty Method attribute for it instead of throwing, which suits a diagnostic report. LagInfo itself fills m from a dictionary key, which cannot be null, so this only concerns items made elsewhere.

Tests should pin down a few things: an ordinary method keeps its type, dot and name text; a DynamicMethod delegate's method appears under its bare name and leaves the other entries intact; equal ratings come out in ordinal name order however they were inserted; and int.MinValue sorts below 1. The comments that describe the order, including the one admitting that ties have none, need to be brought into line so that they state what the report now guarantees.

@@ -2,7 +2,8 @@
  * Tracks per-method lag ratings in a locked dictionary and reports them as XML, lowest rating
  * first, alongside two counters of wasted calculations. IncreaseLagRating adds one per call,
  * GetLagRating reads the current count, and LagInfo copies the entries into LagItems before
- * sorting. Wasted bumps both counters with atomic increments.
+ * sorting them by rating and then by reported method name. A method without a declaring type is
+ * reported under its bare name. Wasted bumps both counters with atomic increments.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,25 @@
             public int rating;
 
             /// <summary>
-            /// Sorts by ascending rating. Non-LagItems sort before it.
+            /// The name that the report shows and that settles ties in rating: declaring type and
+            /// method name, such as "Job.Run", or the method name alone when there is no such type.
+            /// </summary>
+            internal string ReportName
+            {
+                get
+                {
+                    // An item with no method still has to sort, so it gets an empty name.
+                    if (m == null) return "";
+                    // Methods built at run time, such as compiled expressions, may belong to no type.
+                    if (m.DeclaringType == null) return m.Name;
+                    return m.DeclaringType.ToString() + "." + m.Name;
+                }
+            }
+
+            /// <summary>
+            /// Sorts by ascending rating, then by ReportName. Non-LagItems sort before it.
+            /// Zero means that both items give the same XML, not that they hold the same method:
+            /// overloads share a name.
             /// </summary>
             public int CompareTo(object obj)
             {
@@ -28,8 +47,11 @@
                 var asLi = obj as LagItem;
                 if (this == null) return -1;
                 if (asLi == null) return 1;
-                // Subtraction is fine while ratings are small counts.
-                return rating - asLi.rating;
+                // Not a subtraction: that overflows when the ratings are very far apart.
+                int byRating = rating.CompareTo(asLi.rating);
+                if (byRating != 0) return byRating;
+                // Ordinal, so that the order is the same under every culture.
+                return string.CompareOrdinal(ReportName, asLi.ReportName);
             }
             public XElement ToXml
             {
@@ -37,8 +59,8 @@
                 {
                     // A rating of 3 on method Run of type Job gives an element Lag with rating "3"
                     // and Method "Job.Run".
-                    return new XElement("Lag", new XAttribute("rating", rating), new XAttribute("Method", m.DeclaringType.ToString() + "." +
-                        m.Name));
+                    // Without a declaring type, Method is just "Run".
+                    return new XElement("Lag", new XAttribute("rating", rating), new XAttribute("Method", ReportName));
                 }
             }
         }
@@ -86,6 +108,8 @@
 
         /// <summary>
         /// Copies under the lock, then sorts and builds the XML outside it, lowest rating first.
+        /// Methods with equal ratings follow in ordinal order of their reported names, so the same
+        /// ratings always give the same report.
         /// </summary>
         public static XElement LagInfo()
         {
@@ -94,7 +118,8 @@
             {
                 mynew = lagratings.Select(k => new LagItem() { m = k.Key, rating = k.Value }).ToList();
             }
-            // Sorting uses LagItem.CompareTo, so ties in rating keep no set order.
+            // Sorting uses LagItem.CompareTo, which settles ties in rating by name. Sort is not
+            // stable, but items that still compare equal give identical elements.
             mynew.Sort();
             return new XElement("LagRatings", mynew.Select(j => j.ToXml));
         }
